The helper passes a caller-supplied `Handler` to the Java side and defines three flag values: dismissed, cached and failed to load. Nothing on the C# side turns those messages into anything usable. Every caller has to write its own `Handler` subclass, decode `Message.What` against the flags, and dig the location out of the message by hand.

The binding should offer plain C# events for the three interstitial outcomes. It should also have a way to initialize without supplying a handler at all, and callbacks should stop once the helper is destroyed. Callers who keep their own handler should still be able to use the same event surface.

Today `Initialize` takes an `Android.OS.Handler` and hands it straight to the Java `initialize` method. The class also declares `DISMISSEDINTERSTITIAL = 1`, `CACHEDINTERSTITIAL = 2` and `FAILEDTOLOADINTERSTITIAL = 4`, and their comment says they are distinct powers of two that can be combined into one mask. Nothing in the class reads those constants.

Those constants are almost certainly the `what` values the Java side posts to the handler. So the binding exposes the protocol but not a way to consume it. Every consumer has to subclass `Handler`, override `HandleMessage`, and repeat the same bit tests, which is exactly the glue a binding class is meant to hide.

I want three events on the helper: `InterstitialDismissed`, `InterstitialCached` and `InterstitialFailedToLoad`. Each carries the location string that the ad calls already take as their key. The decoding logic lives in one public method, `HandleCallback`, in two overloads. One takes a `Message` and reads `What` as the flag mask and `Obj` as the location. The other takes the raw mask and location, so it can be called without building a `Message`.

The `Message` overload converts `Obj` with `ToString()` when it is non-null and passes null otherwise. Passing the location is probably what the Java side does, since the show and cache calls are keyed by location. If it attaches nothing, the events still fire with a null `Location`, and nothing breaks.

Because the comment explicitly allows combined masks, `HandleCallback` tests each bit separately rather than switching on exact values. For `What = 2` with `Obj` holding "level1", `InterstitialCached` fires once with `Location` "level1" and the method returns true. For `What = 5`, `InterstitialDismissed` fires and then `InterstitialFailedToLoad`, in flag order, and the method returns true. For `What = 8`, no bit matches, nothing fires and the method returns false.

A switch on exact values would silently drop the combined case that the comment promises, which is why I test bits instead.

For the handler itself I add a private nested `InterstitialCallbackHandler` that derives from `Handler` and is built on `Looper.MainLooper`. That way events are raised on the UI thread no matter which thread calls `Initialize`. Its `HandleMessage` forwards to the owner's `HandleCallback`. When the owner has been detached, or when the message carries no known flag, it falls back to `base.HandleMessage`, so unknown messages behave as they would on a plain `Handler`.

I also give the nested class the `(IntPtr, JniHandleOwnership)` constructor. That mirrors the helper's own pair of constructors, so the runtime can activate a peer if it ever needs to.

Callers reach this through a new `Initialize (activity, appId, appSignature)` overload. It creates the handler, stores it in a field, and calls the existing four-argument `Initialize`. Storing it keeps the managed side of the handler reachable for as long as the helper lives.

The existing four-argument method is unchanged, so any caller passing its own handler keeps working exactly as before. The two overloads differ in arity, so there is no resolution ambiguity. I also extend the doc comment on the four-argument method to say that such callers can forward their messages to `HandleCallback` and get the same events.

I considered an alternative the code itself suggests: making the flags an enum and exposing a single event with the mask. That keeps raw bit handling in every subscriber and changes nothing about the boilerplate, so I leave the public `const int` fields exactly as they are and build named events on top. A single catch-all event would also force subscribers to re-decode the mask, which is the problem I am trying to remove.

Lifetime needs care. After `OnDestroy`, the activity passed to `initialize` is gone, and raising events into code that touches it would be wrong. So `OnDestroy` now calls a private `ReleaseCallbackHandler` after the Java `_onDestroy` call, inside the same type check. That method does three things: it removes queued callbacks and messages with `RemoveCallbacksAndMessages (null)`, it detaches the owner, and it clears the field.

I deliberately do not `Dispose` the handler. The Java side may still hold it and post to it later. Disposing the peer would make such a late post go through a fresh activation rather than the detached instance. Detaching is enough: `HandleMessage` sees a null owner and ignores the message.

The same release runs at the start of the no-handler `Initialize`. Calling it twice therefore replaces the previous handler instead of leaving two alive that both feed events.

One edge case is a subscriber being added or removed while an event is raised. The `Raise` helper copies the delegate into a parameter before checking it for null, so that race cannot produce a null call. Another is a caller that uses the four-argument `Initialize` and never forwards messages. For that caller the events simply never fire, and the `InterstitialDismissed` comment states that events fire only for messages that reach `HandleCallback`. A third is a caller who calls `HandleCallback` directly from a background thread; the events are then raised on that thread, which is the caller's choice.

The constants' comment gains a sentence saying a combined mask raises every matching event, since that is now actual behaviour rather than an open promise. No existing name, signature, string or exception changes.

A test should pin down several cases:
- Each single flag raises exactly its own event with the given location.
- A mask of 5 raises dismissed and failed but not cached.
- An unknown value like 8 raises nothing and returns false.
- A null `Obj` yields a null `Location`.
- After `OnDestroy`, a message delivered to the released handler raises no event.

@@ -14,6 +14,24 @@
 	public class RenratecHelper : global::Java.Lang.Object {
 		public static RenratecHelper Instance;
 		/// <summary>
+		/// Raised when the Java side reports that an interstitial was closed. Like the other
+		/// events, it only fires for messages that reach HandleCallback.
+		/// </summary>
+		public event EventHandler<InterstitialEventArgs> InterstitialDismissed;
+		/// <summary>
+		/// Raised when an interstitial for a location has finished caching.
+		/// </summary>
+		public event EventHandler<InterstitialEventArgs> InterstitialCached;
+		/// <summary>
+		/// Raised when an interstitial for a location could not be loaded.
+		/// </summary>
+		public event EventHandler<InterstitialEventArgs> InterstitialFailedToLoad;
+		/// <summary>
+		/// The handler made by the Initialize overload that takes no handler. Held here so its
+		/// managed side stays alive as long as the Java side may post to it.
+		/// </summary>
+		InterstitialCallbackHandler callbackHandler;
+		/// <summary>
 		/// Looked up once when the type loads. The method IDs below are fetched on first use and
 		/// then cached.
 		/// </summary>
@@ -49,6 +67,8 @@
 
 		/// <summary>
 		/// The JNI signature here must match the one passed to GetMethodID below.
+		/// Messages posted to handler carry the flag values below in Message.What. Callers that
+		/// pass their own handler can forward those messages to HandleCallback to raise the events.
 		/// </summary>
 		[Register ("initialize", "(Landroid/app/Activity;Landroid/os/Handler;Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public void Initialize (global::Android.App.Activity activity, global::Android.OS.Handler handler, string appId, string appSignature)
@@ -69,13 +89,64 @@
 		}
 		
 		/// <summary>
+		/// Initializes with a handler on the main looper that turns the Java callbacks into the
+		/// InterstitialDismissed, InterstitialCached and InterstitialFailedToLoad events.
+		/// Calling it again replaces the earlier handler.
+		/// </summary>
+		public void Initialize (global::Android.App.Activity activity, string appId, string appSignature)
+		{
+			ReleaseCallbackHandler ();
+			callbackHandler = new InterstitialCallbackHandler (this);
+			Initialize (activity, callbackHandler, appId, appSignature);
+		}
+		
+		/// <summary>
 		/// The flag values are distinct powers of two, so they can be combined into one mask.
+		/// HandleCallback tests each bit, so a combined mask raises every matching event.
 		/// </summary>
 		public const int DISMISSEDINTERSTITIAL = 1;
 		
 		public const int CACHEDINTERSTITIAL = 2;
 		
 		public const int FAILEDTOLOADINTERSTITIAL = 4;
+		
+		/// <summary>
+		/// Raises the events for a message posted by the Java side. Message.What holds the flag
+		/// mask and Message.Obj, when present, the location the message is about. Returns true if
+		/// the message carried at least one known flag.
+		/// </summary>
+		public bool HandleCallback (Message msg)
+		{
+			string location = msg.Obj != null ? msg.Obj.ToString () : null;
+			return HandleCallback (msg.What, location);
+		}
+		
+		/// <summary>
+		/// Raises the events for a flag mask, in the order dismissed, cached, failed to load.
+		/// </summary>
+		public bool HandleCallback (int flags, string location)
+		{
+			bool handled = false;
+			if ((flags & DISMISSEDINTERSTITIAL) != 0) {
+				Raise (InterstitialDismissed, location);
+				handled = true;
+			}
+			if ((flags & CACHEDINTERSTITIAL) != 0) {
+				Raise (InterstitialCached, location);
+				handled = true;
+			}
+			if ((flags & FAILEDTOLOADINTERSTITIAL) != 0) {
+				Raise (InterstitialFailedToLoad, location);
+				handled = true;
+			}
+			return handled;
+		}
+		
+		void Raise (EventHandler<InterstitialEventArgs> handler, string location)
+		{
+			if (handler != null)
+				handler (this, new InterstitialEventArgs (location));
+		}
 		
 		[Register ("_cacheInterstitial", "(Ljava/lang/String;)V", "")]
 		public void CacheInterstitial (string location)
@@ -152,10 +223,25 @@
 		{
 			if (id_onDestroy == IntPtr.Zero)
 				id_onDestroy = JNIEnv.GetMethodID (class_ref, "_onDestroy", "()V");
-			if (GetType () == ThresholdType)
+			if (GetType () == ThresholdType) {
 				JNIEnv.CallVoidMethod (Handle, id_onDestroy);
-			else
-				throw new System.Exception ("JNI didn't instantiate RenratecHelper properly");
+				ReleaseCallbackHandler ();
+			} else
+				throw new System.Exception ("JNI didn't instantiate RenratecHelper properly");
+		}
+		
+		/// <summary>
+		/// Drops queued callbacks and detaches the handler made by Initialize, so no event is
+		/// raised for an activity that is gone. The handler is not disposed, because the Java side
+		/// may still hold it; once detached it ignores late messages.
+		/// </summary>
+		void ReleaseCallbackHandler ()
+		{
+			if (callbackHandler == null)
+				return;
+			callbackHandler.RemoveCallbacksAndMessages (null);
+			callbackHandler.Detach ();
+			callbackHandler = null;
 		}
 		
 		/// <summary>
@@ -171,5 +257,49 @@
 			else
 				throw new System.Exception ("JNI didn't instantiate RenratecHelper properly");
 		}
+		
+		/// <summary>
+		/// Carries the location an interstitial callback is about. Location is null when the
+		/// Java side did not attach one to the message.
+		/// </summary>
+		public class InterstitialEventArgs : EventArgs
+		{
+			public InterstitialEventArgs (string location)
+			{
+				Location = location;
+			}
+			
+			public string Location { get; private set; }
+		}
+		
+		/// <summary>
+		/// A handler on the main looper that passes every message to its helper's HandleCallback.
+		/// Once detached it ignores messages that arrive late.
+		/// </summary>
+		class InterstitialCallbackHandler : Handler
+		{
+			RenratecHelper owner;
+			
+			public InterstitialCallbackHandler (RenratecHelper owner) : base (Looper.MainLooper)
+			{
+				this.owner = owner;
+			}
+			
+			public InterstitialCallbackHandler (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+			{
+			}
+			
+			public void Detach ()
+			{
+				owner = null;
+			}
+			
+			public override void HandleMessage (Message msg)
+			{
+				RenratecHelper target = owner;
+				if (target == null || !target.HandleCallback (msg))
+					base.HandleMessage (msg);
+			}
+		}
 	}
 }
